The PROG1 item list leaves things half-done when serialization fails. If one item cannot be read, the list has already thrown away its previous contents and keeps only the items read so far. If one item cannot be written, the earlier items' bytes are already in the output stream. A caller that gets false back cannot tell which item was at fault.

Loading and writing should each be all-or-nothing. A failed load should leave the list as it was, and a failed write should put nothing into the stream. The list should also report the index of the item where the last attempt stopped, so corrupt data can be diagnosed.

Today `SerializeData` does its loading work in place. It calls `Clear()` first. Then, for each of `StructsCount` items, it creates one, empties it and asks it to read itself, calling `Add` after every successful read. When an item reports failure the loop stops. What remains in `m_mainList` is a prefix of the new data, and the old contents are gone. The doc comment says this plainly: the items read so far stay in the list. The catch block gives the same result, because it only turns the exception into `false` and leaves the prefix in place.

Writing has the same weakness on the output side. The loop hands `dataStream` to each item in turn and stops at the first `false`. By then every earlier item has already written its bytes, and the failing item may have written some too. The stream is left with a truncated run of records that matches neither the declared count nor anything a reader could use.

In both cases the only signal is a boolean. The loop index is a local, so once the method returns nobody knows whether the fault was in the first record or the three hundredth. For a format that packs many fixed records one after another, like the event and button maps this list holds, that position is the most useful piece of information when investigating bad data.

I want a load that either replaces the contents completely or not at all, and a write that either emits every record or nothing. I also want the failing position kept on the list for the caller to read. All three serve one purpose: serialization failures should be contained and diagnosable rather than leaving partial state behind.

For loading, I read into a staging `List<T>` sized for `StructsCount`. Only after every item has read successfully do I `Clear()` `m_mainList` and `AddRange` the staged items. I keep the same list instance rather than assigning a new one to `m_mainList`. The field is protected, and a subclass might hold on to it. Keeping the instance costs nothing. Items still go through `new T()` and `Empty()` before reading, exactly as now. This matters because at least one item type is a struct, so each item is a local copy that is mutated and then copied into the list, the same as today.

For writing, I run the same per-item loop against a `MemoryStream` instead of `dataStream`. Only when all items succeed do I call `buffer.WriteTo(dataStream)`. `System.IO` is already imported, so `MemoryStream` needs nothing new. I considered recording the stream position and seeking back on failure instead. That only works on seekable streams and still cannot take back bytes already handed to a forwarding stream. Buffering works on any stream.

The buffer adds one copy of the pack's data in memory during a write. These maps are small record tables, so I consider that acceptable. One assumption remains to check: the items probably only write sequentially to the stream they are given, and do not inspect its type or absolute position. Nothing in this list suggests otherwise, but it is the one behavioural assumption the buffering rests on.

For the failure position, I add a protected `m_failedItemIndex`, set to -1 in the main constructor, and a read-only `FailedItemIndex` property. Callers need that name to read it. `SerializeData` resets the index to -1 on entry. Each helper stores the current index just before asking an item to serialize, and resets it to -1 once the loop completes. This single rule covers three outcomes. An item returning false leaves its index recorded. An item throwing also leaves its index recorded, because the catch in `SerializeData` does not touch the field. An exception after the loop, in the final copy, leaves -1, meaning the failure was not tied to any item.

I split the two directions into private helpers, `LoadItems` and `WriteItems`. That keeps `SerializeData` as a short dispatcher with the same try/catch and the same `false`-on-exception contract as before, and lets each helper return early on failure instead of threading a `success` flag through the loop condition.

Here is an example for loading. The list holds two items A and B. The header now says `StructsCount` is 3, and the stream holds two good records followed by a corrupt third. Under the present lines the result is `false`, and the list contains the two freshly read records; A and B are lost. Under the new lines the result is still `false`, but the list still holds A and B, and `FailedItemIndex` is 2. If all three records are good, both versions end with the same three items and return `true`. In that case `FailedItemIndex` is -1.

Here is an example for writing. The list holds three items and the second one's `SerializeData` returns false. The present code writes the first item's bytes, plus whatever the second wrote before failing, to `dataStream` and returns `false`. The new code writes nothing to `dataStream`, returns `false`, and reports `FailedItemIndex` as 1. With an empty list both versions write nothing and return `true`.

Some behaviour is deliberately unchanged. `StructsCount` is still not touched by the list during loading. On a failed load it therefore keeps whatever value the base class read, while `Count` reflects the kept contents. This is no worse than today's mismatch between the header count and the prefix length, and `Validate` still reconciles the two. `Add`, `Clear`, `Lookup`, `Validate` and `CalculateDataCRC` are unchanged. A fully successful load or write produces the same list contents and the same bytes as before, so the stored format is unaffected. The existing callers, which construct lists, call `Add`, `Lookup`, `Empty` and `Validate`, compile and behave as they do now.

The doc comment on `SerializeData` describes the partial-prefix behaviour and the stop-at-first-failure write, while the file header describes loading and writing without either rule. After this work the doc comment's description is false, so it gets rewritten, and the file header gets rewritten with it, to describe the all-or-nothing rules and the failure index.

A test should pin down four things. First, a failed load with a non-empty list leaves `Count` and the items unchanged, and reports the failing index. Second, a load where an item throws also keeps the old items and reports that item's index. Third, a failed write leaves the target stream's length at zero. Fourth, a successful load or write resets `FailedItemIndex` to -1, even after a previous failure.

@@ -1,9 +1,12 @@
 /*
  * Defines the contract each PROG1 item implements and a list that stores such items and connects
- * them to CBaseDataPack serialization and CRC. When loading, the list rebuilds itself from
- * StructsCount items read one after another. When writing, it writes its items in list order, and
- * its CRC chains each item's contribution in that same order. Validate copies the item count into
- * StructsCount, which Add, Insert and Remove leave unchanged.
+ * them to CBaseDataPack serialization and CRC. When loading, the list reads StructsCount items one
+ * after another and replaces its contents only when every item was read; otherwise it keeps the
+ * items it held before. When writing, it serializes its items in list order into a buffer and
+ * copies that buffer to the stream only when every item succeeded, so a failed write leaves the
+ * stream untouched. After either direction FailedItemIndex tells which item stopped the work, or
+ * -1 when none did. The CRC chains each item's contribution in list order. Validate copies the
+ * item count into StructsCount, which Add, Insert and Remove leave unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +49,18 @@
         /// </summary>
         protected List<T> m_mainList;
 
+        /// <summary>
+        /// Index of the item at which the last SerializeData call stopped, or -1 when that call
+        /// succeeded or failed outside any item.
+        /// </summary>
+        protected int m_failedItemIndex;
+
         public CPROG1DataGenericList(
             STRUCTS_ID id)
             : base(id)
         {
             m_mainList = new List<T>();
+            m_failedItemIndex = -1;
         }
 
         public CPROG1DataGenericList()
@@ -59,42 +69,85 @@
         }
 
         /// <summary>
-        /// Loading clears the list, then for each of StructsCount items creates one, empties it and
-        /// reads it. An item that fails to read is dropped and ends the loop, leaving the items
-        /// read so far in the list. Writing stops at the first item that fails. Exceptions return
-        /// false.
+        /// Index of the item that made the last load or write fail, either by returning false or
+        /// by throwing. It is -1 when the last call succeeded, when it failed before or after
+        /// handling the items, or when no serialization has run yet.
+        /// </summary>
+        public int FailedItemIndex
+        {
+            get { return m_failedItemIndex; }
+        }
+
+        /// <summary>
+        /// Loading reads StructsCount items into a staging list and replaces the stored items only
+        /// when all of them were read; on failure the stored items stay as they were. Writing
+        /// serializes every item into a buffer and copies it to the stream only when all of them
+        /// succeeded; on failure nothing reaches the stream. Exceptions return false. In every case
+        /// FailedItemIndex records the item that stopped the work, or -1.
         /// </summary>
         protected override bool SerializeData(Stream dataStream, bool isLoading)
         {
             bool success;
+            m_failedItemIndex = -1;
             try
             {
                 if (isLoading)
+                    success = LoadItems(dataStream);
+                else
+                    success = WriteItems(dataStream);
+            }
+            catch (Exception)
+            {
+                // m_failedItemIndex still holds the item being handled when the exception was
+                // thrown, or -1 if it happened outside the item loop.
+                success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Creates, empties and reads StructsCount items into a staging list. The stored items are
+        /// replaced by the staged ones only after every item was read, so a failing item leaves
+        /// the list exactly as it was before the call.
+        /// </summary>
+        private bool LoadItems(Stream dataStream)
+        {
+            List<T> loaded = new List<T>(StructsCount);
+            for (int index = 0; index < StructsCount; index++)
+            {
+                m_failedItemIndex = index;
+                T item = new T();
+                item.Empty();
+                if (!item.SerializeData(dataStream, true))
+                    return false;
+                loaded.Add(item);
+            }
+            m_failedItemIndex = -1;
+
+            // Keep the same list instance so references to m_mainList stay valid.
+            m_mainList.Clear();
+            m_mainList.AddRange(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the items in list order into a memory buffer and copies the buffer to the
+        /// stream only after every item succeeded, so a failing item writes nothing to the stream.
+        /// </summary>
+        private bool WriteItems(Stream dataStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                for (int index = 0; index < Count; index++)
                 {
-                    Clear();
-                    success = true;
-                    for (int index = 0; index < StructsCount && success; index++)
-                    {
-                        T item = new T();
-                        item.Empty();
-                        if (item.SerializeData(dataStream, isLoading))
-                            Add(item);
-                        else
-                            success = false;
-                    }
+                    m_failedItemIndex = index;
+                    if (!this[index].SerializeData(buffer, false))
+                        return false;
                 }
-                else
-                {
-                    success = true;
-                    for (int index = 0; index < Count && success; index++)
-                        success = this[index].SerializeData(dataStream, isLoading);
-                }
-            }
-            catch (Exception)
-            {
-                success = false;
-            }
-            return success;
+                m_failedItemIndex = -1;
+                buffer.WriteTo(dataStream);
+            }
+            return true;
         }
 
         public override void Validate()
